An exchange offer only says whether it can be exchanged once, not how many times the player's materials and the offer's limit allow, nor which material is short and by how much. Screens have to work that out themselves. The yes/no answer is also wrong when two material slots name the same item: each slot is checked against the full stack, so an offer looks available when the combined need is not covered. Event offers without a maximum are still flagged as limited. Each offer should give these numbers itself, consistently with its state, whenever it refreshes.

The present Refresh answers one question: can this offer be exchanged once right now. It starts from Enable, deals with the reached limit, then walks the material slots and drops to Disable at the first one that is short. Everything it learns on the way, such as the stack size it compared against, is thrown away. The only trace left is the state value.

That is thin for what the screens need. The exchange box compares its own maximum with ExchangeMax minus CurrentCount, and it formats an owned amount against MaterailCount for each slot. So the arithmetic about how often an offer can be repeated lives outside the object that holds the materials and the limit, and nothing guarantees that it agrees with the state computed here.

There is also a real error in the per-slot check. IsMaterialExchangeEnabled compares MaterailCount[i] with the whole stack of the item, one slot at a time. If two slots name the same item, both comparisons use the same stack as if the other slot took nothing. Take an offer that needs 3 of item 100 in one slot and 4 of item 100 in another, with a stack of 5. The present lines see 3 <= 5 and 4 <= 5 and leave the state at Enable, although one exchange needs 7.

Under the new lines, GetRequiredCount adds up every configured slot with the same UID, so both slots report a need of 7. The stack of 5 divided by 7 gives 0 exchanges, the state becomes Disable, and ShortCount is 2 for both slots. I let both slots carry the shortage of the item as a whole, because splitting 2 missing pieces between two slots would be arbitrary. The consequence is that a screen must not add up ShortCount over slots that share an item, and the field comment says so.

A second example shows the ordinary case. An offer needs 5 of one item and 2 of another, the stacks are 23 and 6, the maximum is 10 and 8 exchanges are already made. Today the result is Enable and nothing more. With the new lines the limit leaves 2, the first material allows 4 and the second allows 3, so ExchangeableCount is 2 and the state is still Enable. With 3 exchanges made instead of 8 the limit would leave 7, and the second material would decide with 3.

I want the state to follow from the count instead of being worked out beside it. Once the limit case is out of the way, at least one exchange remains by the limit, so the count is positive exactly when every material covers one exchange. Deriving Enable and Disable from that single number means they cannot drift apart. For offers whose slots name different items this gives the same state as the slot-by-slot comparison, since an owned amount divided by the requirement is at least 1 precisely when the requirement is met.

The alternative is to leave Refresh alone and add a method that computes the count when a screen asks for it. That would read the inventory at a different moment from the state, so an offer could say Disable while its count says 2. Storing the numbers during Refresh keeps them as fresh as the state and no fresher, which is the rule callers of this class already live with. Whoever changes the inventory has to refresh the offer, as before.

An offer may have no maximum and no configured material, for instance one paid with money only. Nothing in this class bounds it, so I need a value that says so. Zero is taken, because it means the offer cannot be exchanged, and a negative number would break any minimum taken over it. I use NoCountLimit, which is int.MaxValue, so it loses against every real bound without a special case. Price stays out of the count: the scene already checks Money times the chosen count when the player confirms, and I do not want a second opinion on that here. The field comment states the omission.

The limit flag needs a correction for the same reason. isMax starts as true, and the event constructor copies nMaxCount into ExchangeMax without touching the flag. Refresh only treats ExchangeMax as a limit when it is above zero, so an event offer with a maximum of 0 is unlimited for the state but limited according to isMax. The box tests that flag, and probably then caps at ExchangeMax minus CurrentCount, which would be 0 or less for such an offer. Setting isMax from nMaxCount makes the two readings agree; event offers with a positive maximum keep the true they have now.

Completed offers deserve a thought. I refresh the slot figures before the limit test, so a finished offer still shows correct owned and short amounts, while its ExchangeableCount is 0 because GetRemainCount never goes below zero. The cost is that Refresh now looks up the inventory for completed offers and no longer stops looking after the first short material. With three slots at most that is a handful of lookups per offer, which I accept for figures that are right in every state.

Empty slots are those without a positive UID and a positive count. RefreshMaterials resets OwnedCount and ShortCount to 0 before it skips them, so no old figure survives a refresh. The same test guards the division: GetMaterialExchangeCount is only called for a configured slot, and such a slot always counts itself in GetRequiredCount, so the divisor cannot be zero.

The lookup itself keeps its meaning. GetItemByItemID still supplies the single item whose nStackCount is used, and a missing item still counts as nothing owned, now expressed as 0 instead of false. Whether an item can be spread over several stacks is a question for ItemManager, and I leave it there. The explicit cast to int is there because the present comparison does not settle the field's type, and stack sizes should fit comfortably.

The existing surface stays as it is. The public fields keep their names, the State values do not change, and UpdateCurrentCount still takes the number of exchanges already made. I add a short comment there, because with two counts on the object it would be easy to pass in the wrong one. Screens can move to the new fields when it suits them; until then they only notice the corrected state for repeated materials and the corrected flag for unlimited events.

A test should pin down the repeated item with 3, 4 and a stack of 5, expecting Disable, a count of 0 and a shortage of 2, and the same offer with a stack of 14, expecting Enable and a count of 2. It should also cover the limit being the tightest bound, a completed offer with plenty of material giving 0, a missing item giving the full requirement as shortage, and an offer without materials or maximum giving NoCountLimit. Last, an event with a maximum of 0 should have isMax false, and one with a maximum of 1 should have it true.

@@ -2,7 +2,9 @@
 /// Describes one exchange offer, taken from either a table row or a server event entry, with its
 /// reward, up to three materials, price, count limit and remaining time. Refresh derives the state:
 /// Complete when the limit is reached, otherwise Disable if any configured material is short in the
-/// inventory, and Enable if not. If the reward item is missing from ItemTBL, the constructors
+/// inventory, and Enable if not. It also derives how many exchanges the materials and the limit
+/// allow, and the owned and missing amount of each material; slots naming the same item share its
+/// stack. If the reward item is missing from ItemTBL, the constructors
 /// return early and leave ExchangeUID at 0.
 /// </summary>
 public class ItemExchangeData
@@ -22,6 +24,9 @@
 		Evnet = 4,
 	}
 	
+	// ExchangeableCount of an offer that neither a maximum nor a material restricts.
+	public const int NoCountLimit = int.MaxValue;
+
 	public Type type;
 	public State state;
 	public int ExchangeUID;
@@ -37,6 +42,16 @@
 
 	public ExpireTimer RemainTime = new ExpireTimer();
 	public int[] InvenID = new int[3];
+
+	// The values below are as of the last Refresh, like the state.
+	// Stack found in the inventory for each material slot; 0 for an empty slot.
+	public int[] OwnedCount = new int[3];
+	// Amount of the slot's item still missing for one exchange. Slots naming the same item all hold
+	// the shortage of that item as a whole, so do not add them up.
+	public int[] ShortCount = new int[3];
+	// How many exchanges the materials and the count limit allow. The price is not considered.
+	public int ExchangeableCount;
+
 	public bool isMax = true;
 
 	public ItemExchangeData(ItemExchangeTBLData data)
@@ -76,7 +91,9 @@
 		MoneyType = data.nCostType;
 		Money = data.nCost;
 		CurrentCount = data.nExchangeCount;
+		// As in the table, a maximum of 0 means no limit.
 		ExchangeMax = data.nMaxCount;
+		isMax = (data.nMaxCount > 0) ? true : false;
 		RemainTime.Active(data.nRemainSecond);
 		for (int i = 0 ; i < data.nMatItemUID.Length ; i++)
 		{
@@ -90,20 +107,62 @@
 	private bool IsMaterialEnabled(int i)
 	{
 		// A slot counts as a material only when both its UID and required count are positive;
-		// Refresh skips empty slots.
+		// empty slots own nothing, lack nothing and do not restrict ExchangeableCount.
 		return (MaterialUID[i] > 0 && MaterailCount[i] > 0) ? true : false;
 	}
 
-	private bool IsMaterialExchangeEnabled(int i)
-	{
-		// Checks only the stack of the item found by GetItemByItemID; if no item is found, the
-		// material counts as short.
+	private int GetInventoryCount(int i)
+	{
+		// Reads only the stack of the item found by GetItemByItemID; if no item is found, nothing
+		// is owned.
 		var itemdata = Singleton<ItemManager>.Inst.GetItemByItemID(MaterialUID[i]);
 		if (itemdata == null)
-			return false;
-		return (MaterailCount[i] <= itemdata.nStackCount) ? true : false;
-	}
-
+			return 0;
+		return (int)itemdata.nStackCount;
+	}
+
+	private int GetRequiredCount(int i)
+	{
+		// One exchange uses up every slot, so slots naming the same item are added together.
+		int required = 0;
+		for (int j = 0 ; j < MaterialUID.Length ; j++)
+		{
+			if (IsMaterialEnabled(j) && MaterialUID[j] == MaterialUID[i])
+				required += MaterailCount[j];
+		}
+		return required;
+	}
+
+	private int GetMaterialExchangeCount(int i)
+	{
+		// Only for configured slots: their required count is always positive.
+		return OwnedCount[i] / GetRequiredCount(i);
+	}
+
+	private int GetRemainCount()
+	{
+		if (ExchangeMax <= 0)
+			return NoCountLimit;
+		return (CurrentCount < ExchangeMax) ? ExchangeMax - CurrentCount : 0;
+	}
+
+	private void RefreshMaterials()
+	{
+		for (int i = 0 ; i < MaterialUID.Length ; i++)
+		{
+			OwnedCount[i] = 0;
+			ShortCount[i] = 0;
+			if (IsMaterialEnabled(i) == false)
+				continue;
+
+			OwnedCount[i] = GetInventoryCount(i);
+			int required = GetRequiredCount(i);
+			if (OwnedCount[i] < required)
+				ShortCount[i] = required - OwnedCount[i];
+		}
+	}
+
+	// count is the number of exchanges already made, not the number still possible.
 	public void UpdateCurrentCount(int count)
 	{
 		CurrentCount = count;
@@ -112,7 +171,9 @@
 
 	public void Refresh()
 	{
-		state = State.Enable;
+		// Done before the limit check, so that a completed offer also has valid material counts.
+		RefreshMaterials();
+		ExchangeableCount = GetRemainCount();
 
 		if (ExchangeMax > 0 && CurrentCount >= ExchangeMax)
 		{
@@ -124,11 +185,14 @@
 		{
 			if (IsMaterialEnabled(i) == false)
 				continue;
-			// Once one material is short, the state stays Disable and later inventory lookups are
-			// skipped. Example: needing 5 with a stack of 3 gives Disable.
-			if (state == State.Enable)
-				state = (IsMaterialExchangeEnabled(i)) ? State.Enable : State.Disable;
-		}
+			// The scarcest material decides. Example: needing 5 with a stack of 13 allows 2
+			// exchanges, with a stack of 3 it allows none and gives Disable.
+			int count = GetMaterialExchangeCount(i);
+			if (count < ExchangeableCount)
+				ExchangeableCount = count;
+		}
+
+		state = (ExchangeableCount > 0) ? State.Enable : State.Disable;
 	}
 
 	/// <summary>
